The light service's data tests check each operation only on the rows it should touch. They never check that it leaves the other rows alone. Lighting desk 2's labels is never shown to leave desk 6's row unlit, and desk 6 is never lit itself. An unknown barcode is not shown to leave state or operator untouched. With the outbound orders, only one order is ever uploaded, so nothing shows that starting or lighting one order leaves another order's rows where they were. These tests should cover that separation between desks and between orders, because mixing them up would light the wrong put wall.

The constructor seeds three S1/B1 rows. shopA and shopB are on desk 2, with labels 31 and 32 on ports 3 and 4 and counts 4 and 6. shopC is on desk 6, with label 61 on port 3 and a count of 1. All three are loaded at zone 5, so each test starts with three waiting rows in t_wmsImportSeeds_tmp. The outbound tables are cleared as well.

The first test lights desk 2 with operator 8. It counts rows where state is 2 and operater is 8, and expects two. That shows desk 2's rows were lit. It does not show that shopC's row was left out, even though the comment claims exactly that. A version of getSeedLabels that ignored the desk would set state 2 on all three rows. The assertion on operator 8 would still see 2 only if the operator were written per desk, so it is weak as a guard. Counting rows with state 2 regardless of operator pins it down: the answer must be 2, not 3. The unknown-barcode call returns an empty list. Nothing checks that it marks no rows, so I will repeat the same count after it.

Desk 6 is never lit in this test. I want a second test that lights desk 6 with operator 9. The expected label string is "61 3 1", because the row has label 61, port 3 and count 1. Exactly one row should then have state 2 and operator 9, and exactly one row in total should have state 2. After that I light desk 2 with operator 8. The total should rise to 3, operator 8 should own 2 rows, and operator 9 should still own 1. That checks that the second desk's call does not overwrite the first desk's operator.

The same test can fix getLight. The first test has to accept either "31 3" or "32 4" because desk 2 has two lights. Desk 6 has a single mapped shop, so getLight(6, "B1") should give "61 3" with no ambiguity. It is a small addition, but it pins the port mapping for a desk other than 2.

For startNewDeskSeed the existing test already asserts that the unknown barcode gives an empty list. The known call writes "8" into category2 on all three rows. I will keep the existing unknown call and add a second one with operator 9. Afterwards no row should have category2 '9', and the three rows should still hold '8'. Under the present lines an implementation that stamped category2 before it checked the barcode would pass. With the new lines it fails.

On the outbound side, uploadSeeds stores the two W1 items and the test counts t_wmsOutSeeds. I will also assert that t_wmsOutSeeds_tmp is still empty right after upload. Upload should only stage orders; moving them into the working table is startSeeds' job. This strengthens the existing test and does not change what it already checks.

The bigger gap is that only one order ever exists. startSeeds(2, "W1") is checked to leave zero rows in t_wmsOutSeeds. That would be just as true if it moved every row in the table. I could change the existing test to upload a second order, but then its "0 left behind" assertion would have to become a narrower filter. That would look like loosening it. I prefer a new test with its own data. It uploads W1 on desk 2 and W2 on desk 6, with two items, so three rows in t_wmsOutSeeds. After startSeeds(2, "W1") both W2 rows should still sit in t_wmsOutSeeds and none should be in the working table. Then I start W2 on desk 6, which empties t_wmsOutSeeds. lightSeeds("W1", 已亮灯) should then set state 2 on W1's single row and on none of W2's. I make W2 share barcode B1 with W1 on purpose. A filter that went by barcode instead of seedsNo would then light the W2 row too.

Some edge cases depend on code I am not changing. I expect that startSeeds on a second desk returns the same "成功开始新播种" text, and that freshly started rows do not already carry state 2. Both are probably so, though the existing test checks the lit count only after lightSeeds. The desk ids I use, 2 and 6, match the desks the constructor maps. I reuse the same SeedsItem shape as the existing test, with deskId, seedsNo, barcode, custOrder, count and itemName, so I assume nothing new about that type.

Every call in the new cases is already used in the file in the same way: getSeedLabels, getLight, startNewDeskSeed, uploadSeeds, startSeeds, lightSeeds and Db.Scalar with a count query. I add no new imports. The header comment describes the setup. I will extend it to say that the outbound tests upload their own orders, because the new order-isolation test depends on that. No existing assertion is removed or relaxed; each change either adds a check or adds a test.

Taken together, the suite then pins down four things the present lines leave open. Lighting is scoped to one desk. Operators stay attached to the rows they lit. An unknown barcode is a true no-op. Starting and lighting are scoped to one outbound order.

@@ -2,7 +2,8 @@
  * Checks the data operations behind the light service directly, with no port opened. The
  * constructor clears the inbound and outbound seed tables and maps shopA and shopB to desk 2
  * (labels 31 and 32, ports 3 and 4) and shopC to desk 6. It then imports three S1/B1 lines and
- * loads them at zone 5, so each test starts with three waiting rows.
+ * loads them at zone 5, so each test starts with three waiting rows. The outbound tests upload
+ * their own orders through the light service.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,37 @@
             // in.
             Assert.Equal(new[] { "31 3 4", "32 4 6" }, labels.Select(l => l.labelId + " " + l.port + " " + l.count).OrderBy(s => s));
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2 and operater = 8")));
-            // An unknown barcode gives an empty list rather than null.
+            // The shopC row belongs to desk 6, so desk 2's call lights no third row.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2")));
+            // An unknown barcode gives an empty list rather than null, and lights no further rows.
             Assert.Empty(new WmsImportSeeds().getSeedLabels(2, "S1", "nothing", 8, false));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2")));
 
             // getLight gives one of desk 2's lights for B1. Which one is not fixed, so either is
             // accepted.
             ELight light = new lWmsImportSeeds().getLight(2, "B1");
             Assert.Contains(light.lightId + " " + light.port, new[] { "31 3", "32 4" });
+        }
+
+        [Fact]
+        public void EachDeskLightsOnlyItsOwnRowsUnderItsOwnOperator()
+        {
+            // Desk 6 has only the shopC row: label 61 on port 3 with a count of 1.
+            List<ELabel> labels = new WmsImportSeeds().getSeedLabels(6, "S1", "B1", 9, false);
+
+            Assert.Equal(new[] { "61 3 1" }, labels.Select(l => l.labelId + " " + l.port + " " + l.count));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2 and operater = 9")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2")));
+
+            // Lighting desk 2 afterwards adds its two rows and keeps desk 6's operator.
+            new WmsImportSeeds().getSeedLabels(2, "S1", "B1", 8, false);
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2")));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2 and operater = 8")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where state = 2 and operater = 9")));
+
+            // Desk 6 has a single light for B1, so getLight's answer is fixed here.
+            ELight light = new lWmsImportSeeds().getLight(6, "B1");
+            Assert.Equal("61 3", light.lightId + " " + light.port);
         }
 
         [Fact]
@@ -60,6 +85,10 @@
             // The operator 8 is written as text into category2 on all three rows.
             Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where category2 = '8'")));
             Assert.Empty(new WmsImportSeeds().startNewDeskSeed("S1", "nothing", 8, 5, false));
+            // An unknown barcode under another operator finds no rows and leaves category2 as it was.
+            Assert.Empty(new WmsImportSeeds().startNewDeskSeed("S1", "nothing", 9, 5, false));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where category2 = '9'")));
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsImportSeeds_tmp where category2 = '8'")));
         }
 
         [Fact]
@@ -75,6 +104,8 @@
             // uploadSeeds stores both W1 items in t_wmsOutSeeds.
             Assert.Equal("服务完成", service.uploadSeeds(items));
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds")));
+            // Uploading only stages the order; nothing reaches the working table yet.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds_tmp")));
 
             // startSeeds moves the order's rows from t_wmsOutSeeds into t_wmsOutSeeds_tmp and
             // leaves none behind.
@@ -86,5 +117,32 @@
             new WmsOutSeeds().lightSeeds("W1", ZalviRo.Utils.enumSeedsState.已亮灯);
             Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds_tmp where seedsNo = 'W1' and state = 2")));
         }
+
+        [Fact]
+        public void StartingAndLightingOneOrderLeavesAnotherOrderAlone()
+        {
+            var service = new ServiceLight();
+            // W2 shares barcode B1 with W1, so only the order number can tell their rows apart.
+            var items = new List<SeedsItem>
+            {
+                new SeedsItem { deskId = 2, seedsNo = "W1", barcode = "B1", custOrder = "001", count = 3, itemName = "x" },
+                new SeedsItem { deskId = 6, seedsNo = "W2", barcode = "B1", custOrder = "003", count = 5, itemName = "x" },
+                new SeedsItem { deskId = 6, seedsNo = "W2", barcode = "B3", custOrder = "004", count = 1, itemName = "z" },
+            };
+            Assert.Equal("服务完成", service.uploadSeeds(items));
+            Assert.Equal(3, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds")));
+
+            // Starting W1 on desk 2 moves only W1's row; both W2 rows stay in t_wmsOutSeeds.
+            Assert.Equal("成功开始新播种", service.startSeeds(2, "W1"));
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds where seedsNo = 'W2'")));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds_tmp where seedsNo = 'W2'")));
+
+            // Once W2 is started on desk 6 as well, lighting W1 marks only W1's row.
+            Assert.Equal("成功开始新播种", service.startSeeds(6, "W2"));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds")));
+            new WmsOutSeeds().lightSeeds("W1", ZalviRo.Utils.enumSeedsState.已亮灯);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds_tmp where seedsNo = 'W1' and state = 2")));
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from t_wmsOutSeeds_tmp where seedsNo = 'W2' and state = 2")));
+        }
     }
 }
